When a message with a repeated string member is decoded into an object whose list is null, the received strings silently disappear: decoding succeeds, but the entries are neither on the object nor in what is sent when it is written out again. This affects Items, HeroesId, FightHeroes and Heroes. Received entries must not be lost in that case. They should stay with the object like any other data it has no place for, in arrival order, so that writing it out again still carries them. The member itself may stay null. Objects that already have a list must decode exactly as today.

The four readers that handle a repeated string field share one shape. They take the list from the object into a local, replace that local with a new List<string> if it is null, and then add strings to it while the next header carries the same field number. Nothing afterwards puts the local back on the object. When the object already has a list this is fine, because the local and the member refer to the same instance. When the member is null, every string goes into a list that becomes unreachable as soon as the case ends.

What bothers me is how quiet this is. The fallback looks like a safeguard, yet all it does is avoid a null reference while throwing the payload away. The bytes are consumed, no exception is raised, and the object looks like one whose sender supplied no entries. For a lineup or a list of fight heroes, an empty request and a lost one are very different things.

Take the field sequence 1:"a", 1:"b", 2:7 read into a C2GS_UnionFBuild whose Items is null. On the wire the two strings are 0x0A 0x01 0x61 and 0x0A 0x01 0x62. Today the do-while reads "a", accepts the second field-1 header, reads "b", and stops at field 2. Both strings sit in the temporary list, Items is still null, and the six bytes leave no trace on the object.

The obvious repair is to assign the new list back to the member. I hesitate because none of these readers ever assigns a list member; they only read it and add to it. Message types for this library commonly expose repeated members through a getter alone, so an assignment probably does not compile here. Whether these four have setters would have to be checked in the message classes, and I would rather not make the serializer depend on the answer.

There is already a place for data that an object cannot hold. The default branches hand such fields to reader.AppendExtensionData(obj), and the file's opening comment states the aim: keep them so the same object can be written back out. A repeated string with no list to receive it is in the same position, so I use that route. It needs no setter and no new state on the messages, and the call is one these readers already make with the same object.

Throwing when the list is null is the other candidate. It would at least be loud, but it turns a decode that completes today into a failure, and it would reject the whole message over one member. Keeping the bytes is the gentler correction and matches how the readers treat field numbers they do not know.

Since the four blocks are the same apart from the member, I put the behaviour in one private helper, ReadRepeatedString, that takes the list, the object and the reader. The list parameter is ICollection<string>, because Add is the only member needed and that fits whether the property is typed as a list or as a list interface. The object parameter is ProtoBuf.IExtensible, the type that AppendExtensionData expects. Each case still creates and notes the object first, so obj is never null when its member is evaluated for the call.

With the new code the same input behaves differently only in the null case. On the first field-1 header the helper finds no list, stores that field as extension data and returns. The outer loop then reads the second field-1 header, enters the case again and stores "b" after "a". Field 2 follows as usual. Items is still null, but the object now carries 0x0A 0x01 0x61 0x0A 0x01 0x62, and writing it should emit those bytes along with any other extension data. If Items is an empty list instead, the helper adds "a" and "b" in one visit, as the present loop does.

The null path handles one field per visit, while the list path consumes a whole run. That is deliberate: AppendExtensionData copies the current field, and the outer while loop already brings the reader back for each further header. A run split by another field works on both paths too, since the HeroesId case is simply entered again for the next field-4 entry.

Three consequences are worth knowing. Code that looks at the member still sees null, so this preserves the data without making it readable through the property; a caller that wants the strings there has to supply an object with a list. And if someone gives such an object a list after decoding, a later write would probably send both the new entries and the preserved ones. Also, because the null path no longer calls ReadString, an entry with an unexpected wire type is kept as it arrived instead of being checked as a string. I accept all of these, since the present outcome is plain loss.

The explanatory comments have to move with the logic. The notes about the header being consumed already and about TryReadFieldHeader leaving a foreign header alone now belong on the helper, and the comments in the UnionFBuild, UnionFChallenge and UnionFLineup cases should point to it. The opening comment should also say that repeated strings can end up as extension data. Nothing changes in field numbers or wire types.

A test should pin down both sides. The program keeps a shared FadeSerializer in ProtoStreamConvert and the round-trip tests hold one as well, so a case can go through the public model. For each of the four messages, decoding two entries into an object with a list should give exactly those two in order. Where a null list can be arranged, decoding the same bytes, writing the object and decoding into one with a list should give "a" then "b". A split run for HeroesId, with another field between two field-4 entries, completes the picture.

@@ -3,8 +3,9 @@
  * format, with one hand-coded Write/Read pair per type on the partial TypeModel. Each Write
  * rejects subclasses, emits known fields in ascending field-number order, and then re-emits stored
  * unknown fields. Each Read loops over field headers and creates the target object only when it
- * first needs one. Unknown fields are kept as extension data, so the same object can be written
- * back out. The field numbers and wire types in each Write must stay identical to those in its
+ * first needs one. Unknown fields are kept as extension data, and so are repeated strings whose
+ * object has no list to hold them, so the same object can be written back out without loss. The
+ * field numbers and wire types in each Write must stay identical to those in its
  * Read, since nothing else links the two.
  */
 using System;
@@ -16,6 +17,31 @@
 {
     public sealed partial class FadeSerializer : TypeModel {
         /// <summary>
+        /// Reads entries of a repeated string field into list, which is the member of obj that
+        /// holds them. The caller's loop has already consumed the header of the first entry. When
+        /// obj has no list, the current entry is kept on obj as extension data instead.
+        /// </summary>
+        private static void ReadRepeatedString(ICollection<string> list, ProtoBuf.IExtensible obj, ProtoBuf.ProtoReader reader)
+        {
+            // A list created here would never reach obj and its strings would be lost. Only the
+            // current field is stored, and the caller's loop comes back for each further entry, so
+            // the entries stay in wire order.
+            if(list == null)
+            {
+                reader.AppendExtensionData(obj);
+                return;
+            }
+            // Captures the current field number, so the loop below only continues while the next
+            // header carries that same number.
+            int read = reader.FieldNumber;
+            // TryReadFieldHeader consumes the next header only if it matches read. For wire data
+            // 1:"a", 1:"b", 2:7 it reads "a", consumes the second field-1 header and reads "b",
+            // then sees field 2 and returns false without consuming it, which leaves field 2 to
+            // the caller's loop.
+            do {list.Add(reader.ReadString());} while(reader.TryReadFieldHeader(read));
+        }
+
+        /// <summary>
         /// Writes field 1 as a length-delimited string only when ChallengePid is non-null. Fields 2
         /// and 3 are varints that are always emitted, even when zero, so a reader always sees them.
         /// </summary>
@@ -297,22 +323,11 @@
             while ((num = reader.ReadFieldHeader()) > 0)
             switch (num)
             {
-                // The header for the first element has already been consumed by the outer loop, so
-                // the do-while reads one string straight away before testing for more.
+                // The header for the first element has already been consumed by the outer loop, as
+                // ReadRepeatedString expects.
                 case 1:
                     if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.C2GS_UnionFBuild(), reader);
-                    {
-                        var list = obj.Items;
-                        if(list == null) list = new List<string>();
-                        // Captures the current field number (1 here), so the loop below only
-                        // continues while the next header carries that same number.
-                        int read = reader.FieldNumber;
-                        // TryReadFieldHeader consumes the next header only if it matches read. For
-                        // wire data 1:"a", 1:"b", 2:7 it reads "a", consumes the second field-1
-                        // header and reads "b", then sees field 2, returns false without consuming
-                        // it, and the outer loop handles CurrBuildNum.
-                        do {list.Add(reader.ReadString());} while(reader.TryReadFieldHeader(read));
-                    }
+                    ReadRepeatedString(obj.Items, obj, reader);
                     break;
                 case 2:
                     if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.C2GS_UnionFBuild(), reader);
@@ -379,19 +394,12 @@
                     if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.C2GS_UnionFChallenge(), reader);
                     obj.Attacks = reader.ReadInt32();
                     break;
-                // If field-4 entries are split by another field on the wire, the inner loop stops
-                // at the foreign header. The outer loop re-enters this case for the next run of
-                // field-4 entries.
+                // If field-4 entries are split by another field on the wire, ReadRepeatedString
+                // stops at the foreign header. The outer loop re-enters this case for the next run
+                // of field-4 entries.
                 case 4:
                     if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.C2GS_UnionFChallenge(), reader);
-                    {
-                        var list = obj.HeroesId;
-                        if(list == null) list = new List<string>();
-                        // Captures 4, so TryReadFieldHeader only continues with further field-4
-                        // headers.
-                        int read = reader.FieldNumber;
-                        do {list.Add(reader.ReadString());} while(reader.TryReadFieldHeader(read));
-                    }
+                    ReadRepeatedString(obj.HeroesId, obj, reader);
                     break;
                 default:
                     if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.C2GS_UnionFChallenge(), reader);
@@ -466,12 +474,7 @@
                 // repeated string fields.
                 case 3:
                     if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.C2GS_UnionFChallengeDone(), reader);
-                    {
-                        var list = obj.FightHeroes;
-                        if(list == null) list = new List<string>();
-                        int read = reader.FieldNumber;
-                        do {list.Add(reader.ReadString());} while(reader.TryReadFieldHeader(read));
-                    }
+                    ReadRepeatedString(obj.FightHeroes, obj, reader);
                     break;
                 default:
                     if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.C2GS_UnionFChallengeDone(), reader);
@@ -588,16 +591,11 @@
             while ((num = reader.ReadFieldHeader()) > 0)
             switch (num)
             {
-                // The do-while below consumes consecutive field-1 headers, so a run of k hero
-                // strings is handled in a single visit to this case.
+                // ReadRepeatedString consumes consecutive field-1 headers, so with a list present a
+                // run of k hero strings is handled in a single visit to this case.
                 case 1:
                     if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.C2GS_UnionFLineup(), reader);
-                    {
-                        var list = obj.Heroes;
-                        if(list == null) list = new List<string>();
-                        int read = reader.FieldNumber;
-                        do {list.Add(reader.ReadString());} while(reader.TryReadFieldHeader(read));
-                    }
+                    ReadRepeatedString(obj.Heroes, obj, reader);
                     break;
                 default:
                     if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::proto.C2GS_UnionFLineup(), reader);
